The dashboard goes stale while it is open. The ticket counts are worked out only when the page first loads, and although the page has a refresh timer set from the user's own refresh interval, nothing happens when it fires. Someone who leaves the dashboard up keeps seeing old numbers, and an opened list can disagree with the count that was clicked. On each timer refresh, the counts and whichever list is open should be brought up to date. Clicking a count should also update the counts. If no list has been opened, none should appear.

The counts query sits inside the `!IsPostBack` branch of `Page_Load`, so the three counters are filled once, on the first request. Every later request is a postback and skips that branch, which leaves `InitialStatus`, `FinalStatus` and `NonFinalStatus` with whatever text they were first given. Right after the counts, the same branch checks `iRefreshInterval` in minutes to decide whether the timer runs, so a periodic refresh is clearly intended.

The cause of the staleness is that `Timer1_Tick` has an empty body. With a positive interval the browser posts back on schedule, `Page_Load` looks up the default queue again, and then the handler returns without reading a single ticket. The user pays for the round trip and gets nothing new from it.

There is a second gap behind the first. Each link handler calls `getdata` with a literal status type and forgets it, so even a tick that wanted to reload the open list has no way to know which list that is. Filling in the handler therefore takes two things: a way to run the counts again outside the first load, and a memory of the last link clicked.

For the counts, I move the query and the three assignments into a private method, `LoadStatusCounts`, and call it from the first load, from the tick and from the link clicks. The conditions, joins and column names stay as they are; I only break the one very long string into joined pieces so it can be read. `Queueid` is assigned in `Page_Load` before the postback check, so it is already set when any of these handlers runs.

Simply moving the query out of the `!IsPostBack` branch would also refresh the counters on a tick, with less code. I prefer the explicit calls, because that shortcut would rerun the aggregate on any postback the page might ever have, and it would still leave the open list unsolved. Naming the step also lets the tick handler say plainly what a refresh consists of.

For the memory, I add a private property, `SelectedStatusType`, backed by ViewState. Session is the obvious alternative, since the page already keeps the login id there, but session state is shared between browser tabs. A user with the final tickets open in one tab and the initial ones in another would see both tabs drift to whichever link was clicked last. ViewState belongs to the single rendered page, which is exactly the scope of an open list. A plain field would not do, because the page object is rebuilt for every request.

Reading the property before any click must be harmless. `ViewState["SelectedStatusType"]` is null at that point, and `Convert.ToString` on a null object gives an empty string, so the tick compares against `""` and skips the list. That matters because calling `getdata` with an empty status would most likely find nothing and put up an empty-result message the user never asked for.

The three links now go through one small method, `ShowTickets`, which stores the status type, reloads the counts and then calls `getdata`. Refreshing the counts on a click is deliberate: otherwise a user could click a 2 that is several minutes old and get three rows beneath it. I leave `getdata` and its signature alone, since it is public and something else may call it; a direct call still only fills the grid and does not change what the timer reloads.

Take a user whose default queue holds three tickets they created, two with an initial status and one final. The first load shows 2, 1 and 0 for initial, final and non final. One initial ticket then becomes final. Under the present lines the next tick leaves 2, 1 and 0 in place, and so does every tick after it. Under the new lines the tick reruns the sums and the counters read 1, 2 and 0. If the initial list is open, `SelectedStatusType` holds `Initial Status`, so `getdata` runs again with that value and the moved ticket should drop out of the grid.

Now take the same user without having clicked anything. Today a tick does nothing at all; with the change it updates the counters, finds an empty `SelectedStatusType` and leaves the grid untouched. A list that empties out keeps its status type stored, so when a matching ticket turns up later the following tick asks for it again without another click. The case with no tickets whatsoever keeps its present look: the sums over no rows come back as DBNull and the counters go blank rather than to 0.

`dtTemp` needs some care, because the row-bound handler indexes it by grid row. The counts query currently writes its single row into that same field. It happens to be harmless on first load, but with counts and list now loaded in the same request I would rather not depend on the order of the calls. `LoadStatusCounts` keeps its result in a local table, so the shared field is left to the ticket rows. The field's comment changes to say so, and the header comment no longer claims that counting happens only on first load.

Each tick now costs one aggregate query, plus the list query when a list is open. That seems fair for an interval measured in whole minutes. The counts and the list are still two separate reads, so a ticket changing between them can leave them briefly out of step, which the next tick corrects. One thing still to check is the markup: if the timer drives a partial update, the counters and the grid have to be inside the region it refreshes, and the page must not have ViewState turned off.

A test should pin down four things. After a ticket changes status, a tick changes the counters; a tick with no list opened leaves the grid as it was; a tick after a link click reloads that link's status type and not another one; and a click updates the counters as well as the list. A fifth check with two copies of the page open on different lists would guard the choice of ViewState over session.

@@ -1,8 +1,9 @@
 /*
- * Shows a signed-in user's ticket dashboard: on first load it counts the tickets that user created
- * in their default queue, split by status type, and clicking a count fills the grid with those
- * tickets. Queueid is read on every request, postbacks included, because getdata builds its filter
- * from it. dtTemp is shared so the row-bound handler can read the same rows the grid was bound to.
+ * Shows a signed-in user's ticket dashboard: it counts the tickets that user created in their
+ * default queue, split by status type, and clicking a count fills the grid with those tickets.
+ * Each timer tick reloads the counts and the list that is open. Queueid is read on every request,
+ * postbacks included, because the counts and getdata build their filters from it. dtTemp is shared
+ * so the row-bound handler can read the same rows the grid was bound to.
  */
 using System;
 using System.Data;
@@ -17,11 +18,21 @@
 {
     FunciotnClass FunciotnClassObj = new FunciotnClass();
     /// <summary>
-    /// Holds the latest query result; gvSearchResult_RowDataBound indexes it by grid row, so it
+    /// Holds the latest ticket list; gvSearchResult_RowDataBound indexes it by grid row, so it
     /// must be the table most recently bound to the grid.
     /// </summary>
     DataTable dtTemp = new DataTable();
     int Queueid;
+    /// <summary>
+    /// Status type of the list opened last, or an empty string when none has been opened. It is
+    /// kept in ViewState so that a timer postback knows which list to reload, and so that two
+    /// browser tabs can show different lists.
+    /// </summary>
+    private string SelectedStatusType
+    {
+        get { return Convert.ToString(ViewState["SelectedStatusType"]); }
+        set { ViewState["SelectedStatusType"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["iLoginId"] == null)
@@ -32,19 +43,7 @@
         Queueid = FunciotnClassObj.StringToInt(FunciotnClassObj.ExecuteScalarString("SELECT Default_Queue from TMS_Login_Master where Login_id=" + Convert.ToString(Session["iLoginId"])));
         if (!IsPostBack)
         {
-            string sqlQry;
-            // Each SUM of a CASE adds 1 per matching ticket, giving one row of three counts;
-            // statuses Initial, Initial and Final yield 2, 1 and 0.
-            sqlQry = "SELECT [Initial Status]= sum(case when Status_Type='Initial Status' then 1 else 0 end ), [Final Status]=sum(case when Status_Type='Final Status' then 1 else 0 end ), [Non Final Status]=sum(case when Status_Type='Non Final Status' then 1 else 0 end ) FROM TMS_Ticket_Master  LEFT JOIN TMS_Status_Master ON TMS_Status_Master.Status_Id = TMS_Ticket_Master.Status_Id LEFT JOIN TMS_Priority_Master ON TMS_Priority_Master.Priority_Id = TMS_Ticket_Master.Priority_Id LEFT JOIN TMS_Queue_Master ON TMS_Queue_Master.Queue_Id = TMS_Ticket_Master.Queue_Id LEFT JOIN TMS_Login_Master ON TMS_Login_Master.Login_Id = TMS_Ticket_Master.Assigned_To WHERE TMS_Ticket_Master.Queue_Id IN (" + Queueid + ")  AND Ticket_Created_By=" + Convert.ToString(Session["iLoginId"]);
-            dtTemp = FunciotnClassObj.GetData(sqlQry);
-            // With no matching tickets the sums come back as DBNull, and Convert.ToString turns
-            // that into an empty string, so the counters show blank rather than 0.
-            if (dtTemp.Rows.Count > 0)
-            {
-                InitialStatus.InnerText = Convert.ToString(dtTemp.Rows[0]["Initial Status"]);
-                FinalStatus.InnerText = Convert.ToString(dtTemp.Rows[0]["Final Status"]);
-                NonFinalStatus.InnerText = Convert.ToString(dtTemp.Rows[0]["Non Final Status"]);
-            }
+            LoadStatusCounts();
             // The session value is in minutes, so 5 becomes 300000 ms; a zero or negative value
             // leaves the timer off.
             if (FunciotnClassObj.StringToInt(Session["iRefreshInterval"].ToString()) * 60000 > 0)
@@ -65,7 +64,48 @@
     }
     protected void Timer1_Tick(object sender, EventArgs e)
     {
-
+        LoadStatusCounts();
+        // No list is shown until a count has been clicked, so the grid is left alone until then.
+        if (SelectedStatusType != "")
+        {
+            getdata(SelectedStatusType);
+        }
+    }
+    /// <summary>
+    /// Opens the list for one status type and remembers it for the timer. The counts are reloaded
+    /// as well, so the clicked counter matches the list that appears.
+    /// </summary>
+    private void ShowTickets(string statusType)
+    {
+        SelectedStatusType = statusType;
+        LoadStatusCounts();
+        getdata(statusType);
+    }
+    private void LoadStatusCounts()
+    {
+        string sqlQry;
+        // Each SUM of a CASE adds 1 per matching ticket, giving one row of three counts;
+        // statuses Initial, Initial and Final yield 2, 1 and 0.
+        sqlQry = "SELECT [Initial Status]= sum(case when Status_Type='Initial Status' then 1 else 0 end ), " +
+        " [Final Status]=sum(case when Status_Type='Final Status' then 1 else 0 end ), " +
+        " [Non Final Status]=sum(case when Status_Type='Non Final Status' then 1 else 0 end ) " +
+        " FROM TMS_Ticket_Master " +
+        " LEFT JOIN TMS_Status_Master ON TMS_Status_Master.Status_Id = TMS_Ticket_Master.Status_Id " +
+        " LEFT JOIN TMS_Priority_Master ON TMS_Priority_Master.Priority_Id = TMS_Ticket_Master.Priority_Id " +
+        " LEFT JOIN TMS_Queue_Master ON TMS_Queue_Master.Queue_Id = TMS_Ticket_Master.Queue_Id " +
+        " LEFT JOIN TMS_Login_Master ON TMS_Login_Master.Login_Id = TMS_Ticket_Master.Assigned_To " +
+        " WHERE TMS_Ticket_Master.Queue_Id IN (" + Queueid + ") " +
+        " AND Ticket_Created_By=" + Convert.ToString(Session["iLoginId"]);
+        // A local table keeps the counts out of dtTemp, which belongs to the grid.
+        DataTable dtCounts = FunciotnClassObj.GetData(sqlQry);
+        // With no matching tickets the sums come back as DBNull, and Convert.ToString turns
+        // that into an empty string, so the counters show blank rather than 0.
+        if (dtCounts.Rows.Count > 0)
+        {
+            InitialStatus.InnerText = Convert.ToString(dtCounts.Rows[0]["Initial Status"]);
+            FinalStatus.InnerText = Convert.ToString(dtCounts.Rows[0]["Final Status"]);
+            NonFinalStatus.InnerText = Convert.ToString(dtCounts.Rows[0]["Non Final Status"]);
+        }
     }
     public void getdata(String StatusType)
     {
@@ -116,14 +156,14 @@
     /// </summary>
     protected void lnkinitialstatus_Click(object sender, EventArgs e)
     {
-        getdata("Initial Status");
+        ShowTickets("Initial Status");
     }
     protected void lnkfinalstatus_Click(object sender, EventArgs e)
     {
-        getdata("Final Status");
+        ShowTickets("Final Status");
     }
     protected void lnknonfinalstatus_Click(object sender, EventArgs e)
     {
-        getdata("Non Final Status");
+        ShowTickets("Non Final Status");
     }
 }
